EZPair only raises the pairing event for one hard-coded vendor ID, and it compares that ID with an exact, case-sensitive match. The ID comes from four hex characters cut out of a registry key name, so the same vendor spelled in uppercase digits is silently dropped. Nothing lets the application accept other vendors either. Please make the set of accepted vendor IDs configurable, with Socket's ID as the default, and compare without regard to case. Subscribers should also be told which vendor ID a paired device reported.

Today DoPairDevice looks up the COM port for a device that has just come into range. If it finds one, it reads a vendor ID through RetrieveVendorId and raises PairDevice only when `vendorId == SocketVendorID`. The doc comment on the constant already admits the weakness: the check is ordinal and case-sensitive, and only the lowercase spelling "0x08fb" passes. The string being compared is "0x" plus four characters taken from a registry key name. Hex digits in such names can just as well be uppercase, and nothing in this path normalises them.

There is also no way for the application to widen the filter. A caller that wants to run the same range-and-hardware-arrival pairing flow for another vendor's scanner has to edit the constant. Since the constant is private to the class, that means changing the class itself.

I want a public property on EZPair holding the accepted vendor IDs. I'll make it a string array so the file needs no new import. It defaults to a single entry, SocketVendorID, so CompanionForm, which attaches handlers and calls Start, gets Socket's devices exactly as it means to today. A small private helper, IsAcceptedVendor, decides membership with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. The comparison in DoPairDevice becomes a call to that helper. I thought about just lowercasing vendorId before the existing `==`. That would fix the case problem but not the missing option. It would also leave the rule spread between the comparison and the constant, and a caller-supplied list in uppercase would break it again. Doing the case-insensitive check inside the helper covers both the default and any caller-supplied entries.

Once more than one vendor can pass, a PairDevice handler cannot assume which one it got. So DeviceArgs gains a public VendorId field, and DoPairDevice fills it with the string it already read. This only adds a field to a class that is built with an object initializer. Code that builds a list of DeviceArgs from the event keeps compiling and keeps getting the same BluetoothAddress, ComPort and InboundComPorts values.

There are a few edge cases. RetrieveVendorId returns an empty string when no key matches. That must never count as accepted, even if a caller puts an empty entry into the list, so the helper rejects an empty vendorId first. If a caller sets the property to null, the helper treats that as "accept nothing" rather than throwing inside an Rx OnNext callback. Null entries inside the array are skipped. The order of work in DoPairDevice stays as it is: no subscribers means no registry search, and an empty comPort still logs "COM port Not Found" and skips the vendor lookup.

Two examples. Suppose RetrieveVendorId yields "0x08FB". Today `"0x08FB" == "0x08fb"` is false, so the device is logged as "Vendor ID: 0x08FB" and dropped. With the new helper and the default list it matches, and PairDevice is raised with VendorId "0x08FB". Now suppose it yields "0x1234" and the caller has set AcceptedVendorIds to { "0x08fb", "0x1234" }. Today that device is dropped, and there is no way to change this. Afterwards it is raised with VendorId "0x1234". With the default list, "0x1234" is still dropped as before.

Comments have to follow the code. The doc comment on SocketVendorID says the value is compared with `==` and that only the lowercase spelling passes. After this change that is false, so it should say the constant is the default and only initial entry of the accepted list. The comment above the comparison in DoPairDevice should mention accepted vendors and case-insensitive matching.

A test should attach a PairDevice handler and drive a device whose vendor key digits are uppercase. It should check that the event now fires with VendorId set. A second case should replace AcceptedVendorIds with a list that does not include the device's vendor and check that nothing is raised. A third should set the list to null or to an array holding "" and check that a device without a vendor key is still not paired. The existing assertions on SearchInboundComPorts are untouched, because that path does not read vendors at all.

@@ -14,10 +14,17 @@
     internal class EZPair : IDisposable
     {
         /// <summary>
-        /// Compared with == against "0x" plus four characters cut from a registry key name, so the
-        /// match is ordinal and case-sensitive. Only this exact lowercase spelling passes.
+        /// Default and only initial entry of AcceptedVendorIds. Matched ignoring case against "0x"
+        /// plus four characters cut from a registry key name.
         /// </summary>
         const string SocketVendorID = "0x08fb"; // Socket's Vendor ID
+
+        /// <summary>
+        /// Vendor IDs, in the "0x" plus four hex digits form, whose devices raise PairDevice.
+        /// Holds only SocketVendorID unless replaced. Entries are matched ignoring case; a null
+        /// or empty array accepts no device.
+        /// </summary>
+        public string[] AcceptedVendorIds { get; set; } = new string[] { SocketVendorID };
 
         // Error handling, in case something goes wrong (i.e. no bluetooth support)
         public class ErrorArgs : EventArgs
@@ -38,6 +45,7 @@
             public string BluetoothAddress;
             public string ComPort;
             public string[] InboundComPorts;
+            public string VendorId;
         };
 
         public event EventHandler<DeviceArgs> PairDevice;
@@ -120,10 +128,10 @@
                     string vendorId = RetrieveVendorId(deviceBluetoothAddress);
                     Console.WriteLine("Vendor ID: " + vendorId);
                     
-                    // The event is raised only for a matching vendor. Other devices are logged and
-                    // dropped.
-                    if (vendorId == SocketVendorID)
-                        PairDevice(this, new DeviceArgs() { BluetoothAddress = deviceBluetoothAddress, ComPort = comPort, InboundComPorts = inboundComPorts });
+                    // The event is raised only for an accepted vendor, matched without regard to
+                    // case. Other devices are logged and dropped.
+                    if (IsAcceptedVendor(vendorId))
+                        PairDevice(this, new DeviceArgs() { BluetoothAddress = deviceBluetoothAddress, ComPort = comPort, InboundComPorts = inboundComPorts, VendorId = vendorId });
                 }
             }
         }
@@ -267,6 +275,24 @@
             }
 
             return comPort;
+        }
+
+        /// <summary>
+        /// Tells whether the vendor ID read from the registry is one of AcceptedVendorIds. The
+        /// comparison ignores case, since the hex digits come from a registry key name.
+        /// </summary>
+        private bool IsAcceptedVendor(string vendorId)
+        {
+            if (vendorId.Length == 0 || AcceptedVendorIds == null)
+                return false;
+
+            foreach (string accepted in AcceptedVendorIds)
+            {
+                if (accepted != null && string.Equals(accepted, vendorId, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         private string RetrieveVendorId(string bluetoothAddress)
